A layer's inner area can only differ from its outer area if someone writes a subclass that works out the inner bounds itself. Code that merely places a layer has no way to keep a few pixels free on one side.

Callers should be able to set, read and change a separate amount of free space for each side of any layer, including layers that already compute their own inner area. Negative amounts should be rejected, and amounts too large for the layer should leave an empty area, never a negative size. Layers where nothing is set must keep today's bounds.

Layer keeps two rectangles, outerBounds and innerBounds. The outer one is handed in through SetBounds or the OuterBound setter, and both then call CalculateInnerBounds. The default version of that method copies the outer rectangle into the inner one, field by field, and its comment says that subclasses are the ones to shrink it. So the only lever for reserving space is inheritance.

That suits a layer whose free space follows from its content. BorderLayer and TitleLayer both override CalculateInnerBounds, presumably for that reason. It is a poor fit for code that just positions a layer and wants some air around it. Such code can shrink the outer rectangle, but then the layer no longer knows the region really reserved for it, and the distinction between the two rectangles is lost.

What I want is four non-negative pixel amounts held by the layer, one per side, all zero at the start. They belong here because both rectangles live here and both ways of changing the outer rectangle are here. Anyone reading GetInnerBounds then picks up the result without knowing where it comes from. ChartLayer, for instance, places its message text in that rectangle, so the text moves inward along with everything else.

The first question is where the subtraction happens. The obvious spot is the default body of CalculateInnerBounds, but an override that does not call the base would silently ignore the amounts, and the overriding layers are among those where extra room is most likely to be wanted. Doing it in GetInnerBounds has the opposite flaw: innerBounds is a protected field, so a subclass reading the field directly would see a different rectangle from outside callers.

So I put a step around the virtual method. UpdateInnerBounds calls CalculateInnerBounds, whichever version applies, and then takes the margins off whatever rectangle is in innerBounds, writing the result back to the same field. SetBounds and the OuterBound setter call this step where they call the virtual method now. Space taken by an override and space asked for by a caller therefore add up, and the field and the getter agree.

UpdateInnerBounds is protected and not virtual. A subclass that needs to refresh its inner area on its own, say because its labels have changed, should call it and not CalculateInnerBounds, otherwise it would put back a rectangle without the margins. The existing override point keeps its name, signature and meaning, so current overrides still compile and still decide the rectangle that the margins start from.

This relies on one rule that was harmless to break until now: CalculateInnerBounds has to assign innerBounds afresh each time. An override that adjusts the previous inner rectangle, or leaves it alone, would see the margins come off again at every recalculation. The default body does assign it from outerBounds, and the overrides probably do too, but that is worth checking. I state the rule in the comment on the new step.

With ordinary numbers, SetBounds(10, 20, 400, 300) on a layer with the default calculation gives an inner rectangle at 10, 20 with size 400 by 300 today, and the same afterwards if no margins are set. With left 5, top 30, right 15 and bottom 10, the inner rectangle becomes 15, 50 with size 380 by 260. The outer rectangle stays at the values passed in.

Margins can be larger than the layer, which is easy to reach when a chart is resized to something tiny. Plain subtraction would give a negative width, and I do not want to hand that to drawing code. When the two margins on an axis use up the whole length, the length becomes zero and the position splits the span in the ratio of the margins. A layer 40 wide starting at 0, with 30 asked for on both sides, ends up at x 20 with width 0. Favouring one side would be simpler, but it would push the collapsed area to an arbitrary place.

The sum of two margins and the product used for that split are computed as long, so very large values cannot wrap around and slip past the comparison. A length that is already zero or negative is left as it is. That matters for compatibility: with all margins at zero, every rectangle, even an odd one, comes out of the step exactly as CalculateInnerBounds left it.

Negative margins would make the inner area stick out beyond the rectangle that the calculation produced, which contradicts the idea of reserving space. I reject them with an ArgumentException before any field is assigned, so a failed call leaves the earlier margins in place. Clamping them to zero would hide a mistake in the caller's arithmetic. The single-side properties go through the same method, so they share both the check and the refresh.

Timing needs some care. Setting margins on a layer that already has bounds should take effect at once, so the method refreshes the inner area. If outerBounds is still the empty rectangle from the constructor, I skip the refresh and let the next SetBounds or OuterBound assignment apply the margins. That avoids running an override on a layer that is only half set up; BorderLayer reads its appearance through GetAppearance, and its calculation may well depend on it.

One neighbour deserves a look: GridLayer overrides SetBounds. If that override passes the rectangle to the base, margins work there as anywhere else. If it stores bounds and calls CalculateInnerBounds by itself, it bypasses the new step and has to switch to UpdateInnerBounds before margins mean anything on it. With zero margins it behaves as now either way, so this is a follow-up check and no obstacle.

Tests should use a small concrete layer and pin down the figures above through both SetBounds and OuterBound. They should set margins before and after the bounds, and set the same margins twice to prove that they do not pile up. A second test layer with its own CalculateInnerBounds should show the two reductions adding up. The remaining cases are the collapse to zero width, the rejected negative value with the old margins kept, and zero margins leaving the calculated rectangle untouched.

@@ -51,6 +51,12 @@
 		protected Rectangle outerBounds;
 		protected Rectangle innerBounds;
 
+		// Space in pixels kept free on each side of the calculated inner bounds.
+		private int marginLeft;
+		private int marginTop;
+		private int marginRight;
+		private int marginBottom;
+
 		private bool visible;
 
 		private string layerid="";
@@ -61,6 +67,7 @@
 		#region Constructor
 		/// <summary>
 		/// Both bounds start empty until SetBounds or OuterBound is given a rectangle.
+		/// The inner margins start at zero.
 		/// </summary>
 		public Layer(IChartComponent component, ChartCore chartCore)
 		{
@@ -123,8 +130,8 @@
 		{
 			this.outerBounds = bounds;
 			// Inner bounds come from the outer bounds, so they must be recalculated on every
-			// change to outerBounds.
-			CalculateInnerBounds();
+			// change to outerBounds. The margins are taken off in the same step.
+			UpdateInnerBounds();
 		}
         		
 		public virtual void SetBounds( int x, int y, int width, int height)
@@ -136,6 +143,31 @@
 		{
 			return this.outerBounds;
 		}
+
+		/// <summary>
+		/// Keeps space free on each side of the inner bounds, in pixels. The outer bounds do
+		/// not change. Negative values are rejected.
+		/// </summary>
+		public void SetInnerMargins( int left, int top, int right, int bottom )
+		{
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+			{
+				throw new ArgumentException("Inner margins cannot be negative.");
+			}
+
+			this.marginLeft = left;
+			this.marginTop = top;
+			this.marginRight = right;
+			this.marginBottom = bottom;
+
+			// A layer without bounds has nothing to shrink yet. The margins are applied as
+			// soon as it is given a rectangle.
+			if (!this.outerBounds.IsEmpty)
+			{
+				UpdateInnerBounds();
+			}
+		}
+
 		public Rectangle GetInnerBounds()
 		{
 			return this.innerBounds;
@@ -148,8 +180,48 @@
 		/// </summary>
 		protected virtual void CalculateInnerBounds()
 		{			
-			// By default the inner area equals the outer area. Subclasses shrink it.
+			// By default the inner area equals the outer area. Subclasses shrink it, and
+			// UpdateInnerBounds takes the margins off afterwards.
 			this.innerBounds = new Rectangle( this.outerBounds.X, this.outerBounds.Y, this.outerBounds.Width, this.outerBounds.Height );
+		}
+
+		/// <summary>
+		/// Recalculates the inner bounds and takes the inner margins off the result.
+		/// Subclasses should call this to refresh the inner bounds, not CalculateInnerBounds.
+		/// CalculateInnerBounds must assign innerBounds afresh on every call, or the margins
+		/// would be taken off repeatedly.
+		/// </summary>
+		protected void UpdateInnerBounds()
+		{
+			CalculateInnerBounds();
+
+			int x = this.innerBounds.X;
+			int y = this.innerBounds.Y;
+			int width = this.innerBounds.Width;
+			int height = this.innerBounds.Height;
+
+			ShrinkSpan(ref x, ref width, this.marginLeft, this.marginRight);
+			ShrinkSpan(ref y, ref height, this.marginTop, this.marginBottom);
+
+			this.innerBounds = new Rectangle(x, y, width, height);
+		}
+
+		private static void ShrinkSpan(ref int start, ref int length, int near, int far)
+		{
+			if (length <= 0) return;
+
+			long total = (long)near + far;
+			if (total >= length)
+			{
+				// No room is left. The span collapses to the point that divides it in the
+				// ratio of the two margins.
+				start += (int)((long)length * near / total);
+				length = 0;
+				return;
+			}
+
+			start += near;
+			length -= near + far;
 		}
 		#endregion Bounds
 
@@ -306,7 +378,7 @@
 			set
 			{
 				this.outerBounds = value;
-				this.CalculateInnerBounds();				
+				this.UpdateInnerBounds();
 			}
 		}
 
@@ -358,6 +430,27 @@
 			}
 			set{this.colorModel=value;}
 		}	
+		// Each setter changes one side and leaves the other three margins as they are.
+		public int InnerMarginLeft
+		{
+			get{return this.marginLeft;}
+			set{this.SetInnerMargins(value, this.marginTop, this.marginRight, this.marginBottom);}
+		}
+		public int InnerMarginTop
+		{
+			get{return this.marginTop;}
+			set{this.SetInnerMargins(this.marginLeft, value, this.marginRight, this.marginBottom);}
+		}
+		public int InnerMarginRight
+		{
+			get{return this.marginRight;}
+			set{this.SetInnerMargins(this.marginLeft, this.marginTop, value, this.marginBottom);}
+		}
+		public int InnerMarginBottom
+		{
+			get{return this.marginBottom;}
+			set{this.SetInnerMargins(this.marginLeft, this.marginTop, this.marginRight, value);}
+		}
 		public virtual string LayerID
 		{
 			get{return this.layerid;}
